Popups can only be shown right away today. When code shows a popup while another is already open, the new one stacks on top, for example a daily reward popup over a race-end popup. Escape then closes them newest first, and the new popup's backdrop and buttons fight with the one underneath. We want a way to ask for a popup, or a default message popup with its callbacks, that waits until no closable popup is open. Waiting popups should then appear one at a time in request order. Callers need to be able to ask whether a popup is waiting and how many are waiting, and to drop the waiting ones. Closing everything should discard them too.

The controller has only one way to show a popup: immediately. ShowPopUp(string) looks the name up among kept popups or Resources prefabs, calls ShowPopUp(PopUp), and that appends the popup to openPopUps unless it is neverClose or already showing. Nothing checks whether something else is already open. Two unrelated parts of the game show popups on their own timing. One shows "RaceEndPopUp" and another shows "DailyPopUp". If they overlap, the second simply lands on top. Count becomes 2, Escape closes the newest first, and the player sees two modal windows at once. The controller already owns the ordering of open popups, so it is the natural place to also own the order of popups that should wait their turn.

I want a FIFO of pending requests. A request has to carry more than a name, because ShowPopUp(string) clears the OK, Cancel and close delegates right after showing by default. Any callbacks a caller wants must therefore be applied when the popup actually appears, not when it is requested. The request also has to cover the default message popup, which is shown through ShowDefaultPopUp with a content string and cast to DefaultPopUp. So a small private request class holds the name, the three PopUp.PopUpCallBack delegates, the content text, and a flag saying whether it is a default popup. I use a flag rather than treating a null content as "not default", because a caller may legitimately pass null content to a default popup. A Queue of these requests sits next to openPopUps.

The public surface is two queueing methods. One takes a popup name and optional callbacks. The other mirrors ShowDefaultPopUp's parameters. Both forward to one private method that enqueues the request and then, if openPopUps is empty, shows the oldest waiting request immediately. Enqueuing first and then showing from the head keeps strict request order even in the moment after the last popup closed but before the next Update has drained the queue. A new request never jumps ahead of an older one. I also add a way to clear the queue, a QueuedCount property next to Count, and an IsPopUpQueued(name) check next to IsPopUpActive. IsPopUpQueued lets callers avoid queueing the same popup twice. It only looks at waiting requests, so a popup that is already showing is answered by IsPopUpActive as before.

Showing the next request loops rather than dequeuing just one entry. ShowPopUp(string) returns null when no kept popup and no prefab carries that name. A misspelled or missing request should not block everything behind it, so the loop dequeues and tries again until one popup appears or the queue is empty. For a named popup I call ShowPopUp(name) and then popUp.SetContent with the stored delegates. That is the same call the controller already makes with three nulls, so the three-delegate overload probably takes PopUpCallBack values. For a default popup I call ShowDefaultPopUp with the stored values. It already handles the cast and passes the content to DefaultPopUp.SetContent.

The harder question is when to move on to the next waiting popup. The obvious hook is ClosePopUp, since PopUp.Close calls back into it. But that call happens from inside the closing popup's own Close. Opening another popup there, possibly the very same kept instance when the same name is queued again, would re-enter Open and ShowPopUp(PopUp) while Close is still in progress. ClosePopUp also runs FadeOut right then, and the order of those effects would be hard to reason about. So Update does the draining instead: at the end of the frame logic, if openPopUps is empty and requests are waiting, it shows the next one. The cost is that the fade panel may fade out and back in across one frame. I accept that over the reentrancy risk. Skipping the fade-out when requests are waiting would also be wrong, because the waiting popup might use a manual backdrop and the panel would then stay up behind it.

Escape needs one adjustment. Today, when openPopUps is empty, Escape invokes backButtonPressCallBack if it has persistent listeners. That callback can, for instance, open the app-quit popup. If a popup closed earlier in the frame and a request is still waiting, pressing Escape in that window would fire the back action instead of letting the queued popup appear. The else branch therefore also requires the queue to be empty. Draining happens after the Escape handling. An Escape that closes the front popup lets the next waiting one show in the same frame, rather than a fresh popup being shown and closed by the same key press.

CloseAll has to discard waiting requests. Otherwise AppQuit, or any caller using CloseAll to reset the screen, would see the queue pop a popup up on the next frame. There is a subtle case. Each Close may run a close callback, and that callback might queue a popup. By the last Close openPopUps could be empty, so the enqueue path would show the popup immediately. CloseAll then runs openPopUps.Clear(), which would drop a popup that is still showing from the list. To prevent that I keep an isClosingAll flag set for the duration of CloseAll, and enqueue does not show immediately while it is set. The queue is cleared after the close loop, so requests queued by callbacks during the loop are discarded as well. The flag is reset in a finally block so an exception in one Close cannot leave queueing stuck.

neverClose popups are never added to openPopUps. If a queued request names one, it shows, Count stays 0, and the next Update moves on to the following request. That matches how the rest of the controller treats neverClose popups, as something outside the closable stack.

A worked example. "RaceEndPopUp" is open, so Count is 1, and a caller queues "DailyPopUp". Today the caller would have to call ShowPopUp directly: Count becomes 2, and Escape closes "DailyPopUp" while "RaceEndPopUp" stays under it. With the queue, Count stays 1, QueuedCount is 1, and IsPopUpQueued("DailyPopUp") is true while IsPopUpActive("DailyPopUp") is false. When "RaceEndPopUp" closes, Count drops to 0. The next Update shows "DailyPopUp" with its stored callbacks, giving Count 1 and QueuedCount 0.

A second case: nothing is open and a default popup is queued with content "Saved". openPopUps is empty, so it shows immediately through ShowDefaultPopUp, exactly as a direct call would, and QueuedCount is back to 0 before the method returns. If two requests are queued while a popup is open, say "A" then "B", and "A" names nothing that exists, the drain dequeues "A", gets null from ShowPopUp, and shows "B" in the same pass.

Existing callers are untouched. ShowPopUp, ShowDefaultPopUp, ShowAppQuitPopUp, Count, IsPopUpActive and CloseFrontPopUp behave as before. With an empty queue, the new code on their paths is the extra check in Escape's else branch, which is true, the drain check at the end of Update, which is false, and in CloseAll the isClosingAll flag with its try/finally plus a no-op Clear. The header comment and the CloseAll and Update doc comments need to mention the queue, since they describe when popups appear and what CloseAll drops.

Tests should pin down several things. Queueing while a popup is open leaves Count unchanged and raises QueuedCount. Queueing with nothing open shows the popup at once. IsPopUpQueued and IsPopUpActive report disjoint states. Clearing the queue drops requests without closing anything that is showing. CloseAll leaves QueuedCount at 0, including when a close callback queues during the close. Update is awkward to drive from a test, so the drain-after-close path may need a play-mode test.

@@ -5,7 +5,8 @@
  * Escape and CloseFrontPopUp close. PopUp calls back into ShowPopUp and ClosePopUp when it opens
  * and closes, which keeps that list and the shared fade panel in step with the popups' IsShowed.
  * scenePopUpsByName holds only popups kept after closing, so those are reused rather than created
- * again.
+ * again. Popups requested through the queue wait in pendingPopUps until no closable popup is
+ * open; Update then shows them one at a time in request order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,30 @@
 
     private Dictionary<string,PopUp> scenePopUpsByName = new Dictionary<string,PopUp>();
 
+    /// <summary>
+    /// A popup request waiting until no closable popup is open. The callbacks are installed when
+    /// the popup is shown, because showing clears them.
+    /// </summary>
+    private class QueuedPopUp
+    {
+        public string name;
+        public PopUp.PopUpCallBack onOkPress;
+        public PopUp.PopUpCallBack onCancelPress;
+        public PopUp.PopUpCallBack onClosePress;
+        public string content;
+        public bool isDefault;
+    }
+
+    /// <summary>
+    /// The oldest request is at the front.
+    /// </summary>
+    private Queue<QueuedPopUp> pendingPopUps = new Queue<QueuedPopUp>();
+
+    private bool isClosingAll;
+
     public int Count { get { return openPopUps.Count; } }
+
+    public int QueuedCount { get { return pendingPopUps.Count; } }
 
     [SerializeField]
     protected EventTrigger.TriggerEvent backButtonPressCallBack;
@@ -78,6 +102,78 @@
            defaultPopUp.SetContent(pOnOkPress, pOnCancelPress, pOnClosePress, contentStr);
     }
 
+    /// <summary>
+    /// Waits until no closable popup is open and every earlier request has been shown, then shows
+    /// the popup and installs these callbacks. With nothing open and nothing waiting it shows at once.
+    /// </summary>
+    public void QueuePopUp(string scenePopUpName, PopUp.PopUpCallBack pOnOkPress = null, PopUp.PopUpCallBack pOnCancelPress = null, PopUp.PopUpCallBack pOnClosePress = null)
+    {
+        EnqueuePopUp(new QueuedPopUp
+        {
+            name = scenePopUpName,
+            onOkPress = pOnOkPress,
+            onCancelPress = pOnCancelPress,
+            onClosePress = pOnClosePress,
+            isDefault = false
+        });
+    }
+
+    /// <summary>
+    /// Like QueuePopUp, but shows the default popup with this content through ShowDefaultPopUp.
+    /// </summary>
+    public void QueueDefaultPopUp(PopUp.PopUpCallBack pOnOkPress, PopUp.PopUpCallBack pOnCancelPress, PopUp.PopUpCallBack pOnClosePress, string contentStr)
+    {
+        EnqueuePopUp(new QueuedPopUp
+        {
+            name = defaultPopUpPrefab.name,
+            onOkPress = pOnOkPress,
+            onCancelPress = pOnCancelPress,
+            onClosePress = pOnClosePress,
+            content = contentStr,
+            isDefault = true
+        });
+    }
+
+    /// <summary>
+    /// Drops every waiting request; popups already showing stay open.
+    /// </summary>
+    public void ClearQueuedPopUps()
+    {
+        pendingPopUps.Clear();
+    }
+
+    private void EnqueuePopUp(QueuedPopUp request)
+    {
+        pendingPopUps.Enqueue(request);
+        if (openPopUps.Count == 0 && !isClosingAll)
+        {
+            ShowNextQueuedPopUp();
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting request. Requests whose name matches no popup are skipped so they
+    /// do not block the ones behind them.
+    /// </summary>
+    private void ShowNextQueuedPopUp()
+    {
+        while (pendingPopUps.Count > 0)
+        {
+            var request = pendingPopUps.Dequeue();
+            if (request.isDefault)
+            {
+                ShowDefaultPopUp(request.onOkPress, request.onCancelPress, request.onClosePress, request.content);
+                return;
+            }
+            var popUp = ShowPopUp(request.name);
+            if (popUp != null)
+            {
+                popUp.SetContent(request.onOkPress, request.onCancelPress, request.onClosePress);
+                return;
+            }
+        }
+    }
+
     public void ShowAppQuitPopUp()
     {
         DefaultPopUp defaultPopUp = (DefaultPopUp)ShowPopUp(defaultPopUpPrefab.name);
@@ -109,6 +205,22 @@
         foreach (var popUp in openPopUps)
         {
             if (popUp.name == scenePopUpName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a request with this name is waiting. A popup that is already showing is not
+    /// counted here; IsPopUpActive answers for that.
+    /// </summary>
+    public bool IsPopUpQueued(string scenePopUpName)
+    {
+        foreach (var request in pendingPopUps)
+        {
+            if (request.name == scenePopUpName)
             {
                 return true;
             }
@@ -262,16 +374,26 @@
     /// <summary>
     /// Iterates a copy because each Close removes an entry from openPopUps through ClosePopUp, and
     /// changing a LinkedList while enumerating it throws. Clear then drops any entries whose Close
-    /// did not remove them.
+    /// did not remove them. Waiting requests are discarded too, including any that a close
+    /// callback queues while the popups are closing.
     /// </summary>
     public void CloseAll()
     {
-        var cachedPopUps = new List<PopUp>(openPopUps);
-        foreach (var popUp in cachedPopUps)
-        {
-            popUp.Close();
-        }
-        openPopUps.Clear();
+        isClosingAll = true;
+        try
+        {
+            var cachedPopUps = new List<PopUp>(openPopUps);
+            foreach (var popUp in cachedPopUps)
+            {
+                popUp.Close();
+            }
+            openPopUps.Clear();
+            pendingPopUps.Clear();
+        }
+        finally
+        {
+            isClosingAll = false;
+        }
     }
 
     void AppQuit()
@@ -281,7 +403,8 @@
     }
 
     /// <summary>
-    /// Escape closes the front popup, or invokes the inspector back callback when no popup is open.
+    /// Escape closes the front popup, or invokes the inspector back callback when no popup is open
+    /// or waiting. Once no closable popup is open, the oldest waiting request is shown.
     /// </summary>
     void Update ()
     {
@@ -291,11 +414,16 @@
             {
                 CloseFrontPopUp();
             }
-            else if (backButtonPressCallBack.GetPersistentEventCount()>0)
+            else if (pendingPopUps.Count == 0 && backButtonPressCallBack.GetPersistentEventCount()>0)
             {
                 var baseEventData = PopUpController.Instance.BuildBaseEventData();
                 backButtonPressCallBack.Invoke(baseEventData);
             }
         }
+        // Shown here rather than in ClosePopUp so a popup is never opened from inside another's Close.
+        if (openPopUps.Count == 0 && pendingPopUps.Count > 0)
+        {
+            ShowNextQueuedPopUp();
+        }
     }
 }
